The Average Count dialog crashes with ArgumentOutOfRangeException if Define.AverageCnt is outside 1 to 1000 when it opens, for example 0 or 5000. It should open anyway, showing the nearest allowed value, so the user can correct the setting.

The constructor copies Define.AverageCnt straight into nudAverageCnt.Value. The spinner is limited to Minimum 1 and Maximum 1000, so any other value makes the Value setter throw ArgumentOutOfRangeException. The comment above that line states the risk and just expects the caller to keep the setting in range. Nothing in this dialog enforces that. The setting is shared program state, probably loaded from saved settings or left at a default of 0, so a bad value cannot be ruled out. The dialog is the only place in the UI where the value can be fixed, and it crashes before it can be shown. The menu handler creates it in a using block, so the exception would come out of that handler.

The fix is to clamp the value to the spinner's own Minimum and Maximum before assigning it. Reading the bounds from nudAverageCnt avoids repeating 1 and 1000. It also keeps the clamp right if the designer limits change. I take the argument as decimal, so any integral type of Define.AverageCnt converts to it implicitly, just as it does in the current assignment. I do not want the constructor to correct Define.AverageCnt itself. The file's contract is that only OK writes the value back and Cancel leaves it alone, and that contract should hold for an out-of-range value too.

Examples: with Define.AverageCnt at 0 the constructor now throws, and after the fix the spinner shows 1. At 5000 it shows 1000. At 20 it shows 20, same as today. In every case, pressing Cancel leaves Define.AverageCnt at its old value. Pressing OK stores the shown, in-range value through the existing Convert.ToInt32 path. The comment in the constructor becomes false and has to describe the clamping instead.

A test should open the form with Define.AverageCnt at 0 and at 5000 and check that the spinner shows 1 and 1000. It should also check that Cancel leaves the setting unchanged and that OK stores the clamped value.

@@ -21,15 +21,27 @@
         public FormAverageCntSet()
         {
             InitializeComponent();
-            // A value outside 1 to 1000 here throws ArgumentOutOfRangeException, so
-            // Define.AverageCnt must already be in range.
-            nudAverageCnt.Value = Define.AverageCnt;
+            // Define.AverageCnt may lie outside the spinner range; clamp it for display so the
+            // dialog opens instead of throwing. The setting itself changes only on OK.
+            nudAverageCnt.Value = ClampToRange(Define.AverageCnt);
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
             Define.AverageCnt = Convert.ToInt32(nudAverageCnt.Value);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Limits a value to the Minimum and Maximum of the spinner.
+        /// </summary>
+        private decimal ClampToRange(decimal value)
+        {
+            if (value < nudAverageCnt.Minimum)
+                return nudAverageCnt.Minimum;
+            if (value > nudAverageCnt.Maximum)
+                return nudAverageCnt.Maximum;
+            return value;
         }
 
         private void InitializeComponent()
